The free camera can fly without limit while the character stays frozen where the camera started. Nothing stops it from drifting kilometres across the map, climbing to absurd heights or sinking far below the ground. Out there the view is probably of a world that has not streamed in around the frozen character. The teleport button can then also aim at a spot far from anywhere the game has loaded. The camera should stay within a fixed reach of where it started, both across the map and up and down. At the edge it should slide along the boundary rather than stop dead.

Today a free camera session works like this. CreateCamera copies the gameplay camera's position into _x, _y and _z. On every frame the menu is closed, Move calls FreeCamMotion.Step with the current input and then writes the result straight to _camera.Position. Step clamps the pitch to MaxPitch and wraps the heading, but it places no bound at all on x, y or z. Holding W with Shift at the middle speed covers 12 × 4 = 48 metres a second. Half a minute of that puts the camera well over a kilometre from the character, and nothing brings it back.

That matters because SetPlayerHeld freezes the ped and any vehicle it drives in place for the whole session. The world is probably streamed around that frozen character, not around a script camera. A camera that wanders far away is likely looking at low-detail or missing geometry. TeleportToCamera then passes the camera's X and Y to SafeTeleport. The farther the camera has gone, the more likely the target lies in ground the game has not loaded. The motion has a pitch limit and a frame-time cap, so the missing position limit is a gap in the same layer rather than a choice made elsewhere.

What I want is a leash. The camera may move freely inside a region around where the session started and is held at the boundary. That needs two kinds of limit. The horizontal one is a circle of fixed radius around the start point. The vertical one is a band with its own reach upward and downward. The downward reach is much smaller, because going far below the start means going under the ground or the sea.

The limit should live in FreeCamMotion, next to Step, Wrap and Usable. That class is pure arithmetic with no game calls, and the tests already drive it directly with plain floats. A static method that takes the position by reference plus the anchor's three coordinates fits that style. It adjusts the position in place and returns whether it had to hold the camera back. The reach values become public constants beside MaxPitch and MaxFrameSeconds: 250 metres across, 250 metres up and 50 metres down. Tests can then refer to them by name instead of repeating the numbers.

I keep the leash out of Step on purpose. Step's signature and results are pinned by existing tests, which call it with an origin position and expect exact displacements. Adding an anchor to Step would mean changing those calls or inventing a default anchor. Keeping the two apart also keeps Step about motion and the new method about bounds. Move calls the new method right after Step and before the position reaches the camera, so no out-of-range position is ever rendered, even for one frame.

The horizontal clamp is radial, not a square box. The camera's reach should be the same in every direction, and a box would let it go about 41 percent farther along the diagonals. When the squared distance from the anchor exceeds the squared radius, the offset is scaled by the radius divided by the real distance. The point lands on the circle in the same direction it was heading. Comparing squares first means the square root is only taken when clamping is needed. The case where the camera sits exactly on the anchor never divides by zero, because a squared distance of 0 is never greater than the squared radius.

Scaling back onto the circle also gives the sliding behaviour the task asks for. Suppose the player presses forward at an angle to the boundary. Step moves the camera partly outward and partly along the edge, and only the outward part is undone. So the camera glides along the rim instead of freezing. Pressing straight outward leaves it where it is. The vertical band is a plain clamp of z between the anchor's height minus the downward reach and plus the upward reach.

Here is an example with the anchor at (0, 0, 10). Say Step has produced (300, 400, 10). Today the camera simply goes to (300, 400, 10), 500 metres out. With the leash the squared distance is 250000, which is more than 62500. The scale is 250 / 500 = 0.5, so the camera is placed at (150, 200, 10) and the method returns true. Now take the same anchor with Step having produced (10, 20, 270). The horizontal distance is about 22 metres, so x and y stay untouched. The top of the band is 10 + 250 = 260, so z becomes 260, again returning true. A position of (10, 20, -50) has its z raised to the floor of 10 - 50 = -40.

For the anchor I use the point where the camera starts, recorded in CreateCamera alongside _x, _y and _z. I considered anchoring on the held character instead. But the machine calls CreateCamera before SetPlayerHeld, so the ped reference is not taken yet when the camera is built. Reading the ped's position would also mean a game call this class does not make today. The gameplay camera sits only a few metres from the character, and that gap is small against a 250 metre reach. The character is also frozen for the whole session, so the anchor never has to follow it.

When the camera reaches the edge it would be useful for the log to say so. Without that, a camera that will not go further could look like a stuck key. Logging on every clamped frame would flood the log while the player leans on the boundary. Floating-point rounding after the scale can also leave a position a hair outside the circle, so the method may report true again on the next frame. So I keep one flag per session. It is cleared in CreateCamera and set the first time the leash holds the camera back, and the message is written only once. No toast is added, since that would need a new language key outside this file.

Some things are untouched. Rotation still happens inside Step regardless of the leash, so the player can always look around from the boundary. The menu-open branch of Frame does not call Move, so the camera never moves then and needs no clamp. The teleport still reads _x and _y. Those values are now always within 250 metres of the start, which belongs in the comment in TeleportToCamera that explains what is passed on. Begin's log of the start coordinates is unchanged, because the start is the anchor itself and always in range.

No caller has to change. The new method and constants are additions. FreeCamera's public surface, including Frame, Stop, RequestTeleport, SetHideHud, Wanted, Stopped, Active and NeedsEveryFrame, keeps its signatures and behaviour. The only change a user sees is that the camera stops at the rim of its reach. The speed table, the settings index and the exit reasons stay as they are.

The tests should pin the arithmetic of the new method in isolation, the way Step and Wrap are tested. A position of (300, 400, 10) with an anchor of (0, 0, 10) should come back as (150, 200, 10) with a true result. A position inside the circle and inside the band should come back unchanged with false. A z above anchor plus MaxRise should be cut to exactly that height, and one below anchor minus MaxDrop raised to exactly that. A point on the anchor itself should return false without producing NaN, which guards the division.

@@ -49,6 +49,14 @@
         private int _lastFrame;
         private bool _teleportRequested;
         private bool _mouseWorks = true;
+        // Where the camera started. The leash in FreeCamMotion keeps the camera within reach of
+        // this point for the whole session.
+        private float _anchorX;
+        private float _anchorY;
+        private float _anchorZ;
+        // Set the first time the leash holds the camera back, so the edge is logged once per
+        // session and not on every frame the player leans on it.
+        private bool _edgeLogged;
 
         public FreeCamera(MenuSettings settings, Toast toast, UtilityFeatures utility,
                           SafeTeleport teleport)
@@ -224,7 +232,8 @@
         private void TeleportToCamera()
         {
             // Stop runs first, so the character is given back and unfrozen before the teleport is
-            // asked for. Only X and Y are passed on, not the camera's height.
+            // asked for. Only X and Y are passed on, not the camera's height. The leash keeps them
+            // within FreeCamMotion.MaxDistance of where the camera started.
             float x = _x;
             float y = _y;
             Stop(FreeCamExit.Teleport);
@@ -275,6 +284,14 @@
             // past the table.
             FreeCamMotion.Step(ref _x, ref _y, ref _z, ref _pitch, ref _heading, input, seconds,
                                FreeCamSpeed.MetresPerSecond[FreeCamSpeed.Clamp(_settings.FreeCamSpeed)]);
+            // The leash runs before the position reaches the camera, so a position out of range
+            // is never rendered, not even for one frame.
+            if (FreeCamMotion.Leash(ref _x, ref _y, ref _z, _anchorX, _anchorY, _anchorZ) && !_edgeLogged)
+            {
+                _edgeLogged = true;
+                Log.Write("Free camera: held at the edge of its range around " +
+                          GameHelpers.Coordinates(_anchorX, _anchorY));
+            }
             _camera.Position = new Vector3(_x, _y, _z);
             // Roll is always 0.
             _camera.Rotation = new Vector3(_pitch, 0f, _heading);
@@ -354,6 +371,12 @@
                 _x = at.X;
                 _y = at.Y;
                 _z = at.Z;
+                // The start is the anchor of the leash. The gameplay camera sits a few metres from
+                // the character, which is frozen where it stands for the whole session.
+                _anchorX = _x;
+                _anchorY = _y;
+                _anchorZ = _z;
+                _edgeLogged = false;
                 // Pitch is clamped into range, so 95 becomes 89.
                 _pitch = Math.Max(-FreeCamMotion.MaxPitch, Math.Min(FreeCamMotion.MaxPitch, look.X));
                 _heading = FreeCamMotion.Wrap(look.Z);
@@ -544,6 +567,21 @@
         public const float MaxFrameSeconds = 0.1f;
 
         /// <summary>
+        /// How far across the map, in metres, the camera may go from where it started. The reach
+        /// is a circle, so it is the same in every direction.
+        /// </summary>
+        public const float MaxDistance = 250f;
+
+        /// <summary>How far above its start, in metres, the camera may climb.</summary>
+        public const float MaxRise = 250f;
+
+        /// <summary>
+        /// How far below its start, in metres, the camera may sink. It is smaller than the rise,
+        /// because far below the start is under the ground or the sea.
+        /// </summary>
+        public const float MaxDrop = 50f;
+
+        /// <summary>
         /// Moves the camera for one frame. Forward follows the pitch, so
         /// looking down and pressing forward moves the camera down along
         /// the view.
@@ -584,6 +622,47 @@
             z += (forwardZ * input.Forward + input.Up) * distance;
         }
 
+        /// <summary>
+        /// Keeps the camera within reach of its anchor. A position outside the circle is moved
+        /// back onto it in the same direction, so pressing at an angle to the edge slides the
+        /// camera along it. The height is held between the drop and the rise.
+        /// </summary>
+        /// <returns>True when the position had to be held back.</returns>
+        public static bool Leash(ref float x, ref float y, ref float z,
+                                 float anchorX, float anchorY, float anchorZ)
+        {
+            bool held = false;
+
+            // With the anchor at (0, 0), a camera at (300, 400) is 500 m out and comes back to
+            // (150, 200). The square root is taken only when the camera is outside, so a camera
+            // on the anchor itself never divides by zero.
+            float dx = x - anchorX;
+            float dy = y - anchorY;
+            float squared = dx * dx + dy * dy;
+            if (squared > MaxDistance * MaxDistance)
+            {
+                float scale = MaxDistance / (float)Math.Sqrt(squared);
+                x = anchorX + dx * scale;
+                y = anchorY + dy * scale;
+                held = true;
+            }
+
+            // With the anchor at height 10, 270 comes down to 260 and -50 comes up to -40.
+            float top = anchorZ + MaxRise;
+            float bottom = anchorZ - MaxDrop;
+            if (z > top)
+            {
+                z = top;
+                held = true;
+            }
+            else if (z < bottom)
+            {
+                z = bottom;
+                held = true;
+            }
+            return held;
+        }
+
         public static float Wrap(float heading)
         {
             // In C#, % keeps the sign, so -30 stays -30 and needs the added 360 to become 330. 370
